On the restrictions grid, clicking a column header sorts the rows one way only. Clicking the same header again gives the same order, so the user has to page to the far end of the list to see the highest values. Nothing in the grid shows which column it is sorted by.

A second click on the same header should reverse the order, and a third should restore it. The sorted column's header should show the current direction. Paging must keep the chosen order, and each header click should start again from the first page.

The sort handler builds a `DataView`, fills its table from one of the two queries and sets `dv.Sort = e.SortExpression`. It then stores that same expression in `ViewState["Orden"]`. `e.SortExpression` is a fixed value belonging to the clicked column, so every click on one header produces the same string. The handler never compares the new expression with the stored one, although the stored one is exactly what it needs to recognise a repeated click.

With a column whose sort expression is `Fraccion` and rows holding `8471`, `0101` and `3926`, the first click sets `Fraccion` and the view gives `0101`, `3926`, `8471`. The second click sets `Fraccion` again and gives the same three rows in the same order. After the change, the second click stores `Fraccion DESC` and the rows come out as `8471`, `3926`, `0101`. A third click finds `Fraccion DESC` in `ViewState`, which differs from `Fraccion`, so the column's own expression is used again and the ascending order returns.

The direction has to survive paging, because each page change runs the query again. The paging handler already applies whatever string `ViewState["Orden"]` holds, so the simplest design is to keep the complete sort string there, including the `DESC` keyword. A separate `ViewState` entry for the direction would also work, but then two values would have to stay in step and every reader would have to combine them. With one string, paging needs no new knowledge about directions.

Appending `" DESC"` to the expression is tempting, but it is only right for a single plain key. In a list of keys, the keyword applies only to the key it follows, so `Fraccion, NumParte` with a plain suffix would reverse the second key and leave the first one ascending. A key that already carries `ASC` or `DESC` would become invalid. The sort expressions are probably set in the page markup, and I prefer not to rest the feature on all of them being simple names.

For that reason `InvertirOrden` splits the string at the commas and reverses each key by itself. A key ending in `DESC` loses the keyword, a key ending in `ASC` has it replaced, and a bare key gains `DESC`. For example, `Fraccion, NumParte DESC` becomes `Fraccion DESC, NumParte`, which is the true mirror of the original order. The keyword check ignores case, since the sort syntax of `DataView` does too. A column name that itself contains a comma would be split wrongly, but as far as I know `DataView.Sort` also separates its keys at commas, so such a name would not work as a sort key today either.

The comparison in the sort handler is between the stored string and `e.SortExpression`, and only an exact match counts as a repeated click. A click on a different header therefore always starts with that column's own expression, whatever direction the previous column had. I cast the `ViewState` value to `string` there instead of calling `ToString()`, because the present sort handler only writes that entry and never reads it. A missing value should not become a new way for it to fail. In that case the comparison is simply false and the column's own expression is applied.

Once the order can go both ways, the user needs to see which one is active, otherwise the same header gives two results with no explanation. The obvious place to put a marker is the column's `HeaderText`, but that property is saved in the grid's view state. An arrow added there would still be present on the next postback, and a second one would be appended to it. It would also have to be cleared from the previously sorted column.

So I put the arrow on the header row itself, in the `ItemDataBound` handler. That row is created again from the clean `HeaderText` each time the grid binds, so there is nothing to undo. The handler has cases only for data rows today, and it gains one for `ListItemType.Header` that calls `MarcarOrden`. The comment saying that only data rows are handled would become false as it stands, so I reword it to speak about that part of the `switch`.

`MarcarOrden` looks for the column whose sort expression equals the stored order, either as written or reversed. The arrow's direction comes from the first key of the stored order and not from whether the click was a repeated one. This matters for a column whose own expression already ends in `DESC`: its first click sorts downwards, so it must show the downward arrow. Two columns that share one expression are both marked, which is correct because the rows are ordered by both.

In a sortable `DataGrid` the header cell normally contains a `LinkButton`, and appending to its `Text` keeps it clickable. A header with an image contains a different control, and a column without a sort expression contains plain text. I therefore use `as LinkButton` after checking that the cell has a control, and leave the cell alone when the result is null. The arrows are written as the numeric entities `&#9650;` and `&#9660;`, because `LinkButton` renders its text without encoding it. That way they do not depend on the encoding of the source file or of the response.

The first load stores an empty string in `ViewState["Orden"]` before anything is bound. `MarcarOrden` returns at once for an empty order, so the grid opens with no marked header, just as it opens with no order applied. I extend the comment beside that line, since the empty value now serves this purpose as well.

The paging and sorting handlers contain the same steps: choose the query by `Ventana`, set `dv.Sort` and bind. Both now need the order to be in `ViewState` before binding, because the header case reads it from there while `DataBind` is running. The present sort handler happens to store the value before binding, but nothing says that this sequence matters. I move the shared steps into `LigarGridOrdenado`, which always takes the order from `ViewState`, and the sort handler only has to decide on the new string and store it first. The test on `Ventana` and the two queries behind it stay as they are.

The present comment in the sort handler notes that the page index is not reset. With only one direction that is a small nuisance, but it works against this feature: a user on page 3 who reverses the order would land on page 3 of the reversed list and not see the values that have just moved to the top. Setting `CurrentPageIndex` to 0 in the sort handler corrects that. It applies to every header click, including the first one on a column, and it is a visible difference that I want to state plainly. The paging handler keeps using `e.NewPageIndex`.

A test should click one header three times and check the stored order after each click: `Fraccion`, `Fraccion DESC`, `Fraccion`. It should then move to another page after the second click and check that the descending order and the downward arrow are both still there, with only one arrow in the header. Clicking a different header should move the arrow, apply that column's own expression and return to page index 0. `InvertirOrden` deserves direct cases for a bare key, a key with `ASC`, a key with lower-case `desc` and a list with mixed directions. One last check is that the first load shows no arrow at all.

@@ -4,7 +4,8 @@
  * access, localizes the column headers and binds data from one of two queries. If the query string
  * has "Ventana", the rows come from a query for one part. Otherwise a general query runs, filtered
  * by country, part number, fraction and company. Paging and sorting run the same query again on
- * each postback and apply the sort kept in ViewState "Orden".
+ * each postback and apply the sort kept in ViewState "Orden". A second click on the same header
+ * reverses that sort, and the header of the sorted column shows an arrow with its direction.
  */
 using System;
 
@@ -72,7 +73,7 @@
 					grdRestricciones.Columns[15].HeaderText = LocRM.GetString("Todas");
 
 					// Starts the sort expression empty so that paging before any sort reads a
-					// string from ViewState and applies no order.
+					// string from ViewState, applies no order and marks no header.
 					ViewState.Add("Orden", string.Empty);
 			
 					// "Ventana" only has to be present; its value is not checked.
@@ -169,6 +170,75 @@
 			return tbl;
 		}
 
+		/// <summary>
+		/// Runs the query again and binds the grid with the order kept in ViewState "Orden".
+		/// </summary>
+		private void LigarGridOrdenado()
+		{
+			System.Data.DataView dv = new System.Data.DataView();
+
+			if(Request.QueryString["Ventana"] == null)
+				dv.Table = ConsultaGeneral();
+			else
+				dv.Table = ConsultarXParte();
+
+			dv.Sort = ViewState["Orden"].ToString();
+
+			grdRestricciones.DataSource = dv;
+			grdRestricciones.DataBind();
+		}
+
+		private static bool EsDescendente(string clave)
+		{
+			return clave.Trim().EndsWith(" DESC", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reverses every key of a sort expression: "A, B DESC" becomes "A DESC, B".
+		/// </summary>
+		private static string InvertirOrden(string orden)
+		{
+			string[] claves = orden.Split(',');
+			for(int i = 0; i < claves.Length; i++)
+			{
+				string clave = claves[i].Trim();
+				if(EsDescendente(clave))
+					claves[i] = clave.Substring(0, clave.Length - " DESC".Length).TrimEnd();
+				else
+				{
+					if(clave.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+						clave = clave.Substring(0, clave.Length - " ASC".Length).TrimEnd();
+					claves[i] = clave + " DESC";
+				}
+			}
+			return String.Join(", ", claves);
+		}
+
+		/// <summary>
+		/// Adds an arrow to the header link of the sorted column. The column's HeaderText is not
+		/// touched, because it is kept between postbacks and would collect arrows.
+		/// </summary>
+		private void MarcarOrden(System.Web.UI.WebControls.DataGridItem encabezado)
+		{
+			string orden = Convert.ToString(ViewState["Orden"]);
+			if(orden.Length == 0)
+				return;
+
+			string flecha = EsDescendente(orden.Split(',')[0]) ? " &#9660;" : " &#9650;";
+			for(int i = 0; i < grdRestricciones.Columns.Count; i++)
+			{
+				string expresion = grdRestricciones.Columns[i].SortExpression;
+				if(expresion.Length == 0 || (orden != expresion && orden != InvertirOrden(expresion)))
+					continue;
+
+				// Only a text header of a sortable column holds a LinkButton.
+				System.Web.UI.ControlCollection controles = encabezado.Cells[i].Controls;
+				System.Web.UI.WebControls.LinkButton enlace = controles.Count > 0 ? controles[0] as System.Web.UI.WebControls.LinkButton : null;
+				if(enlace != null)
+					enlace.Text += flecha;
+			}
+		}
+
 		private void RestriccionesAcceso()
 		{
 			// Builds the security check from the login object in the session. Without the role,
@@ -187,11 +257,14 @@
 				return;
 			switch(e.Item.ItemType)
 			{
+				case System.Web.UI.WebControls.ListItemType.Header:
+					MarcarOrden(e.Item);
+					break;
 				case System.Web.UI.WebControls.ListItemType.Item:
 				case System.Web.UI.WebControls.ListItemType.AlternatingItem:
 				case System.Web.UI.WebControls.ListItemType.SelectedItem:
 			{
-				// Only data rows are handled. Cell 0 holds the row id that goes into the
+				// This part runs for data rows only. Cell 0 holds the row id that goes into the
 				// attachment window URL, and "return false" stops the button from posting back.
 				System.Web.UI.WebControls.Button botonImagen = (System.Web.UI.WebControls.Button)e.Item.Cells[1].FindControl("btnImage");
 				botonImagen.OnClientClick = "javascript:var w=window.open('../Web/Forms/Pag_AttachFile.aspx" + "?DocType=" +  Brimelor.Shared.Enums.DocumentGeneralType.Catalogos+ "&Id=" + e.Item.Cells[0].Text + "','Imagenes'," + "'width=800,height=600,location=no,menubar=no,status=no,toolbar=no,scrollbars=yes,resizable=yes');return false;";
@@ -206,34 +279,22 @@
 			// The query runs again instead of using a cached table, and the stored sort is applied
 			// so every page keeps the last order.
 			grdRestricciones.CurrentPageIndex = e.NewPageIndex;
-
-			System.Data.DataView dv = new System.Data.DataView();
-			
-			if(Request.QueryString["Ventana"] == null)
-				dv.Table = ConsultaGeneral();
-			else
-				dv.Table = ConsultarXParte();
-
-			dv.Sort = ViewState["Orden"].ToString();
-
-			grdRestricciones.DataSource = dv;
-			grdRestricciones.DataBind();
+			LigarGridOrdenado();
 		}
 
 		protected void grdRestricciones_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
-			System.Data.DataView dv = new System.Data.DataView();
-			
-			if(Request.QueryString["Ventana"] == null)
-				dv.Table = ConsultaGeneral();
-			else
-				dv.Table = ConsultarXParte();
-			
-			dv.Sort = e.SortExpression;
-			// Stores the expression so later paging keeps this order. The page index is not reset.
-			ViewState["Orden"] = e.SortExpression;
-			grdRestricciones.DataSource = dv;
-			grdRestricciones.DataBind();
+			// A repeated click on the same header reverses the order. Any other header starts with
+			// its own sort expression.
+			string orden = e.SortExpression;
+			if((string)ViewState["Orden"] == e.SortExpression)
+				orden = InvertirOrden(e.SortExpression);
+
+			// Stored before binding, because the sort and the header arrow are read from ViewState.
+			// Later paging keeps this order. The new order is shown from its first page.
+			ViewState["Orden"] = orden;
+			grdRestricciones.CurrentPageIndex = 0;
+			LigarGridOrdenado();
 		}
 	}
 }
